The summary step before an export shows the actions, the target file path and the chosen applications in disabled list boxes. A disabled list cannot be scrolled or focused, so a long application list cannot be read to its end, and nothing on the page can be copied into a ticket or a release note. Please make the three lists scrollable and focusable while keeping them read-only, and let Ctrl+C in any of them copy the whole summary as plain text, headings included. If the clipboard refuses the text, tell the user instead of failing.

The header comment describes the step accurately: at construction it reads GlobalConfiguration once and puts the enabled actions, the target path and the chosen applications into disabled list boxes. Disabling them is an easy way to say "look, don't touch", but it takes away more than editing. A disabled window receives neither mouse nor keyboard input, so its scroll bar is dead and it can never hold the focus. This is the last page a user checks before the export, so it is the wrong place to hide entries below the bottom edge of a list.

The second gap follows from the first. Someone who wants to record what is about to be exported has to retype it, because there is nothing to select and no control on the page that can react to a copy key. The path is the most annoying case: it goes into LstExportFilePath as one item, and one that is wider than the box is probably cut off on screen.

What I want from the lists is read-only rather than disabled. ListBox has no ReadOnly property, but SelectionMode.None together with Enabled = true comes to the same thing: the list scrolls and takes the focus, yet no row can be highlighted. I set both in a small helper, called from the constructor after InitializeComponent and before MyInitializeComponent. That order matters because the disabled state is probably assigned in the designer half of the class, and my values have to come after it. Correcting the designer would also work, but keeping the behaviour beside the copy code shows why the lists must be able to take the focus.

Letting users select single rows and copying only those is the obvious alternative. I decide against it because highlighted rows on a summary page suggest that the selection affects the export, which it does not. Copying the whole page also suits the purpose better, since a path without the actions and applications beside it is half a record. A context menu or a button would be easier to discover, but either needs a caption, and the captions this class sets come from Strings. Ctrl+C needs no new text at all.

For the key I override ProcessCmdKey on the user control. A command key starts at the focused control and travels up through its parents, so one override covers all three lists without three KeyDown handlers. It matches exactly Control plus C and returns true; every other combination goes to the base method, so whatever the surrounding form does with its own keys should continue to work. It also means that the shortcut is silent while the focus is on something outside this control, such as a navigation button. That is the right scope, because Ctrl+C elsewhere is not ours to take.

The text is built from the controls and not from GlobalConfiguration again. The configuration is read once at construction, and a second read at copy time could in principle disagree with what the user is looking at. For each section I write the label's text on one line and then each item on its own line, indented by four spaces. The applications are added as GlobalConfiguration.App objects, not strings, so I use the list's GetItemText, which gives the same text the list displays, whether that comes from ToString or from a display member.

Take a configuration with one enabled action, the path D:\out\pack.zip and two applications displayed as Payroll and Stock. Today, pressing Ctrl+C on this page does nothing, because none of the lists can have the focus. With the new code and the focus in any list, the clipboard receives seven lines: the actions heading and the action, the path heading and the indented path, then the applications heading followed by Payroll and Stock, each indented.

Now take all export flags off and no applications chosen. The action list is empty, as the comment on MyInitializeComponent says, and so is the application list. The copied text is then four lines: three headings and the path. I leave an empty section as a bare heading, because that is also how the page shows it, and a missing heading would read like an omission. Since the line breaks are always there, the text is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other process, so SetText can throw ExternalException when another program holds it open. Left alone, that would surface as an unhandled error just before an export, for something that has no bearing on the export. I catch only that exception and show its own message in a warning box titled with the step's Title. Nothing else is caught, so a real mistake in building the text still shows.

There is one visible side effect: the lists become tab stops and are drawn as enabled. I accept that, since keyboard users need to reach them, and a ListBox does not claim Enter for itself, so a default button on the form should still respond. I do not switch on horizontal scroll bars. If the path box is only one row high, a bar would cover the very row it is meant to help with, and the copied text already carries the full path. ManagerUI refers to this class through typeof(PackagerStepFour), so the step is probably created from its type, and the parameterless constructor stays as it is.

A test can construct the control on an STA thread with a known configuration, then check that each list is enabled with SelectionMode.None and that the copied text has the expected lines in order, including the case with empty lists. Focus is better checked by hand: tab into each list, click into it, scroll a long application list and press Ctrl+C. The header comment still says "disabled", so it has to change too.

@@ -1,10 +1,13 @@
 /*
  * Summary step shown before the export. At construction it reads GlobalConfiguration once and
- * lists the enabled export actions, the target file path and the chosen applications in disabled
- * list boxes. Its next action reads as the export text, and UpdateGlobalConfiguration writes
- * nothing back.
+ * lists the enabled export actions, the target file path and the chosen applications in read-only
+ * list boxes, which scroll and take the focus but select nothing. Ctrl+C in any of them copies the
+ * whole summary as plain text. Its next action reads as the export text, and
+ * UpdateGlobalConfiguration writes nothing back.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Jalnora.Gam.Helpers;
 using Jalnora.Gam.Packager.UI.Resources;
@@ -16,6 +19,7 @@
         public PackagerStepFour()
         {
             InitializeComponent();
+            MakeListsReadOnly();
             MyInitializeComponent();
         }
 
@@ -71,6 +75,19 @@
         #endregion
 
         /// <summary>
+        /// Ctrl+C copies the whole summary while one of the lists has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopySummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Each flag adds its action only when set, so with all four flags off the action list
         /// stays empty.
         /// </summary>
@@ -96,5 +113,49 @@
                 LstAppsToExport.Items.Add(app);
             });
         }
+
+        /// <summary>
+        /// Enabled lists without selection can be scrolled and focused, but not changed.
+        /// </summary>
+        private void MakeListsReadOnly()
+        {
+            foreach (ListBox list in new ListBox[] { LstToDoActions, LstExportFilePath, LstAppsToExport })
+            {
+                list.SelectionMode = SelectionMode.None;
+                list.Enabled = true;
+            }
+        }
+
+        private void CopySummary()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummary());
+            }
+            catch (ExternalException ex)
+            {
+                // another program may be holding the clipboard open
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Built from the controls, so the text always matches what the user sees.
+        /// </summary>
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendSection(summary, LblToExport.Text, LstToDoActions);
+            AppendSection(summary, LblFilePath.Text, LstExportFilePath);
+            AppendSection(summary, LblAppsToExport.Text, LstAppsToExport);
+            return summary.ToString();
+        }
+
+        private static void AppendSection(StringBuilder summary, string heading, ListBox list)
+        {
+            summary.AppendLine(heading);
+            foreach (object item in list.Items)
+                summary.AppendLine("    " + list.GetItemText(item));
+        }
     }
 }
